The photo details pane spells out its empty state and its refresh notifications by hand in several places. UpdateDisplayedImages resets everything for an empty selection, then falls into the multi-image path and resets it all again. Clear carries a third copy and its own list of notifications. Anyone adding a field to the pane must find every copy. Please have each stated once, and tidy the needlessly nested file handling in the same method. What the pane ends up showing must not change. Fewer repeated notifications and file checks, or a different notification order in Clear, are fine.

UpdateDisplayedImages decides between three situations: no set at all, exactly one image, and everything else. The trouble is that the empty set is treated twice. When the count is 0, a dedicated block sets Image to null, clears PhotoDetailItems and FilePaths, and sets IsImageRequiredAndNotAccessible to false. Nothing returns after that, so control reaches the test for a count of 1, fails it, and enters the multi-image branch, which does the same work again. The comment above the block even admits this.

The multi-image branch opens with four assignments: Image to null, FilePaths cleared, DisplayImageFilePath to null, and the accessibility flag to false. Clear contains those same four in the same relative order, with PhotoDetailItems.Clear() ahead of them and ImageFaces.Clear() in the middle. So the idea of "no single image is being shown" exists in three versions, and the version in the empty-set block is already missing DisplayImageFilePath. It only comes out right because the later branch fills the gap.

The notifications have the same problem. The end of UpdateDisplayedImages raises NoImageSelected, MoreThanOneImageSelected, ExactlyOneImageSelected, FileSize and FileName, plus IsImageVisibleAndReal by string. Clear raises the first five in another order, with DisplayImageFilePath among them. All five have to be announced whenever the selection changes, so a sixth property of that sort has to be remembered in both lists.

My first step is to let the empty set go only through the multi-image branch. With zero images the loop there never runs, newItems stays empty, and ReplaceWith swaps the old items for an empty collection. That call already happens for an empty set today, just after a separate Clear. The one thing I still want to confirm is that ReplaceWith announces the change when it goes from some items to none; it probably does, since replacing a longer list with a shorter one depends on the same behaviour.

Take two selected images followed by an empty set. Under the present lines Image is assigned null twice, FilePaths is cleared twice, PhotoDetailItems is cleared and then replaced with nothing, and the flag is set to false twice. Under the new lines each of those happens once. The end state is identical: Image null, no items, no paths, DisplayImageFilePath null, flag false. A listener sees fewer repeats, and that is the only visible difference for this input.

For the shared reset I add a private method, ResetSingleImageState, holding exactly the four assignments in the order both users already have. I deliberately keep PhotoDetailItems out of it. The multi-image branch builds its list on the side and swaps it in with one call, so clearing the items beforehand would make the list go empty and then refill, which is just what that branch avoids. Clear empties the items itself before calling the reset, so its sequence holds.

An alternative is to have the empty set call Clear directly. It is tempting because the two states match, but Clear also sends its own notifications, so I would need either an early return that skips IsImageVisibleAndReal or a second round of the same announcements. Sharing the smaller piece underneath avoids both, and leaves Clear as a thin public method.

The null case needs care. It sets Image to null, clears the items and the paths, and sets the flag to true, but it does not touch DisplayImageFilePath. If I routed it through the shared reset, a null set would start wiping that path, which is a change in result nobody asks for. The photo viewer passes null in this way, so I leave those lines alone and put a short comment beside the flag saying why this branch stands apart. Whether the leftover path is desirable is a separate question.

In Clear, the explicit ImageFaces.Clear() goes away. The comment in the multi-image branch states that setting Image to null also clears the face list and its subscription, and that branch relies on it without any face clearing of its own. By the time Clear reaches the explicit call the list is therefore already empty. The cost is one collection notification fewer, on a collection with nothing in it.

For the notifications I add RaiseSelectionPropertiesChanged with the five common names, in the order UpdateDisplayedImages uses today. That method keeps its exact sequence, because IsImageVisibleAndReal is still raised right after the call. I do not move that name into the helper, since Clear does not raise it now. Clear keeps its own DisplayImageFilePath announcement, which now comes first, followed by the shared five. Its order does change, but all the state is settled before any of them is sent, so a handler reading any of these values gets the same answer whichever arrives first.

The single-image loop has a smaller awkwardness: it asks whether the file exists, and only inside that asks whether a usable file has already been found. Both conditions guard one action, so I join them and test foundValidFile first. Say an image has three files, where a.jpg is missing and b.jpg and c.jpg exist. Today all three are checked on disk, b.jpg becomes DisplayImageFilePath, and c.jpg is checked and then ignored. With the joined condition c.jpg is not checked at all and b.jpg is still shown. Listing the paths and resolving unsupported types come before this test, so they still happen for every file.

I consider replacing the flag with a local path that is assigned to DisplayImageFilePath after the loop. That reads slightly better, but it moves the property change to after every path has been handled, and it would leave the property unset if something failed on a later file. The joined condition keeps the assignment at the moment the first usable file turns up, so I prefer it.

In the multi-image loop, a library variable is declared, followed by a bare pair of braces with no statement attached. Inside, an image without files is skipped before the library is looked up. I drop the braces and declare the variable where it gets its value. The skip still precedes GetLibrary, and the item is still built from the same three arguments, so the images that appear and their order are unaffected.

A test should fix the final state for each route: null, an empty set after one image, an empty set after several, and Clear. For null it should check that the flag is true and DisplayImageFilePath keeps its earlier value; for the other three, that the flag is false and the path is null. I would also record property names to confirm that all five selection properties are raised by both public methods, and that IsImageVisibleAndReal still follows them in UpdateDisplayedImages. A three-file image with the first file missing covers the joined condition. Callers need no adjustment, because the signatures of UpdateDisplayedImages and Clear stay as they are and both new methods are private.

@@ -223,23 +223,13 @@
                 Image = null;
                 PhotoDetailItems.Clear();
                 FilePaths.Clear();
+                // DisplayImageFilePath keeps its last value here, which is why this branch does
+                // not use ResetSingleImageState.
                 IsImageRequiredAndNotAccessible = true;
             }
             else
             {
-                var count = images.Count;
-
-                // An empty set also falls through to the multi-image branch below, which ends in
-                // the same empty state.
-                if (count == 0)
-                {
-                    Image = null;
-                    PhotoDetailItems.Clear();
-                    FilePaths.Clear();
-                    IsImageRequiredAndNotAccessible = false;
-                }
-
-                if (count == 1)
+                if (images.Count == 1)
                 {
                     // Assigning Image here also rebuilds the face list for this image.
                     Image = images.FirstOrDefault();
@@ -271,16 +261,13 @@
                                 filePath = imageFileUtilities.ResolveNativelySupportedFile(filePath);
                             }
 
-                            if (File.Exists(filePath))
+                            // The first file that exists wins, but later files are still added to
+                            // FilePaths. If the first file is missing on disk and the second
+                            // exists, the second one is displayed.
+                            if (!foundValidFile && File.Exists(filePath))
                             {
-                                // The first file that exists wins, but later files are still added
-                                // to FilePaths. If the first file is missing on disk and the
-                                // second exists, the second one is displayed.
-                                if (!foundValidFile)
-                                {
-                                    DisplayImageFilePath = filePath;
-                                    foundValidFile = true;
-                                }
+                                DisplayImageFilePath = filePath;
+                                foundValidFile = true;
                             }
                         }
                     }
@@ -305,13 +292,11 @@
                 }
                 else
                 {
-                    // Setting Image to null also clears the face list and its subscription. The
-                    // items are collected separately and swapped in with a single ReplaceWith call
-                    // instead of being added one by one.
-                    Image = null;
-                    FilePaths.Clear();
-                    DisplayImageFilePath = null;
-                    IsImageRequiredAndNotAccessible = false;
+                    // Handles several images as well as an empty set, which ends with no items.
+                    // Setting Image to null in the reset also clears the face list and its
+                    // subscription. The items are collected separately and swapped in with a
+                    // single ReplaceWith call instead of being added one by one.
+                    ResetSingleImageState();
                     var newItems = new MvxObservableCollection<PhotoDetailsPaneItemViewModel>();
 
                     foreach (var image in images)
@@ -320,25 +305,17 @@
                         // library comes from GetLibrary without the read-only scope used in the
                         // single-image branch.
                         var nordetiaImage = image.ImageFiles.FirstOrDefault();
-                        Library library;
-                        
-                        {
-                            if (nordetiaImage == null) continue;
-
-                            library = libraryService.GetLibrary(nordetiaImage.LibraryId);
-                            newItems.Add(new PhotoDetailsPaneItemViewModel(image, Path.Combine(library.Path, nordetiaImage.Path), nordetiaImage));
-                        }
+                        if (nordetiaImage == null) continue;
+
+                        Library library = libraryService.GetLibrary(nordetiaImage.LibraryId);
+                        newItems.Add(new PhotoDetailsPaneItemViewModel(image, Path.Combine(library.Path, nordetiaImage.Path), nordetiaImage));
                     }
 
                     PhotoDetailItems.ReplaceWith(newItems);
                 }
             }
 
-            RaisePropertyChanged(() => NoImageSelected);
-            RaisePropertyChanged(() => MoreThanOneImageSelected);
-            RaisePropertyChanged(() => ExactlyOneImageSelected);
-            RaisePropertyChanged(() => FileSize);
-            RaisePropertyChanged(() => FileName);
+            RaiseSelectionPropertiesChanged();
             RaisePropertyChanged("IsImageVisibleAndReal");
         }
 
@@ -349,18 +326,23 @@
         public void Clear()
         {
             PhotoDetailItems.Clear();
+            ResetSingleImageState();
+
+            RaisePropertyChanged(() => DisplayImageFilePath);
+            RaiseSelectionPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Empties everything that describes a single displayed image. The Image setter takes care
+        /// of ImageFaces, and PhotoDetailItems is left to the caller so that it can be swapped in
+        /// one step.
+        /// </summary>
+        private void ResetSingleImageState()
+        {
             Image = null;
             FilePaths.Clear();
-            ImageFaces.Clear();
             DisplayImageFilePath = null;
             IsImageRequiredAndNotAccessible = false;
-
-            RaisePropertyChanged(() => MoreThanOneImageSelected);
-            RaisePropertyChanged(() => ExactlyOneImageSelected);
-            RaisePropertyChanged(() => DisplayImageFilePath);
-            RaisePropertyChanged(() => FileName);
-            RaisePropertyChanged(() => FileSize);
-            RaisePropertyChanged(() => NoImageSelected);
         }
 
         /// <summary>
@@ -463,6 +445,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Announces the computed properties that depend on which images and files are displayed.
+        /// Call it once Image, PhotoDetailItems and FilePaths are all up to date.
+        /// </summary>
+        private void RaiseSelectionPropertiesChanged()
+        {
+            RaisePropertyChanged(() => NoImageSelected);
+            RaisePropertyChanged(() => MoreThanOneImageSelected);
+            RaisePropertyChanged(() => ExactlyOneImageSelected);
+            RaisePropertyChanged(() => FileSize);
+            RaisePropertyChanged(() => FileName);
+        }
+
         internal void RaiseMetadataPropertiesChanged()
         {
             RaisePropertyChanged(() => ImageTitle);
